A position exposure takes any figures it is given, and nothing reveals when they cannot be right. A rank of zero, an ISIN with a wrong check digit, a NAV ratio beside a NAV of zero, an aggregated value ratio beside an aggregated value of zero, or a negative short position hedging percent all sit there silently and reach whoever reads the largest positions. A caller should be able to ask an exposure which of its properties are wrong and get their names. Setting and reading the existing properties must work exactly as it does today.

The properties concerned here are plain get and set pairs. Ranking is an int, ISIN a string, NAV and NAVRatio are decimals, AggregatedValue is a ulong with a decimal ratio beside it, and ShortPositionHedgingPercent is a nullable decimal. Whatever is assigned is what is read back, and no property knows about its neighbour. The cause of the problem is simply that the rules tying these values together are written nowhere, neither in code nor in the comments, which only repeat the property names.

Some of those rules need no outside knowledge. A ratio derived from an amount cannot be anything but zero when the amount is zero, so a non-zero NAVRatio next to a NAV of zero means one of the two was never filled in or was filled in wrongly. The same holds for AggregatedValueRatio and AggregatedValue. An ISIN carries its own check digit, so a mistyped one can usually be recognised from the string alone. A hedged share of a short position cannot be below zero. For Ranking I take 1 as the first rank, which is the natural reading; it has the useful effect that a rank nobody set, left at 0, shows up too.

The obvious alternative is to make the setters refuse bad values. I decide against that for two reasons. The ratio rules involve two properties, and a setter sees them one at a time: assigning NAVRatio before NAV is perfectly legitimate, yet a setter would have to reject it because NAV is still 0 at that moment. And a setter that throws would also stop existing data with a flaw in it from being loaded, where today it loads and can be corrected. The question only makes sense once the object is filled, so it belongs in something the caller invokes at that point.

I therefore want one public method, GetInconsistentProperties, that returns the names of the offending properties in the order they are declared, and an empty list when there is nothing to report. Names are better than message texts here: a caller can match on them, show them in its own language or mark a field with them. A single boolean would be cheaper still, but it would leave the caller searching for the fault again. A method rather than a property also keeps the set of properties as it is, so a serializer that walks properties finds nothing new to write.

The ISIN check is the only part with real logic. The string must be exactly 12 characters long, start with two capital letters, end in a digit, and have digits or capital letters in between. Each letter counts as a two-digit number from 10 for A to 35 for Z. Reading from the right, every second digit is doubled, the digits of each product are summed, and the total must be divisible by 10. Because a letter contributes two digits, the doubling has to alternate per digit and not per character, which is why the inner loop takes the value apart and flips the flag each time.

Take an exposure with Ranking 1, ISIN XS0000000008, NAV 0, NAVRatio 2.5, AggregatedValue 1000, AggregatedValueRatio 1.2 and ShortPositionHedgingPercent -10. Today all seven values are accepted and returned unchanged, with no hint of trouble. With the method in place they are still accepted and returned unchanged, but asking gives ISIN, NAVRatio and ShortPositionHedgingPercent. The digit sum for that ISIN is 29; with 9 as the last digit it is 30, and ISIN drops out of the answer.

A few cases deserve care. A null or empty ISIN is not reported, since an instrument without one is probably identified in another way. A null ShortPositionHedgingPercent is not reported either, because a lifted comparison of null with 0 is false. A ratio of zero beside a non-zero amount is left alone, as a small position can round down to that. A lower-case ISIN or one with a trailing blank is reported: I prefer to flag it rather than quietly alter what was assigned.

I leave out two tempting rules. A hedging percent above 100 may be an over-hedged position, and I have no grounds to call it wrong. Negative ratios likewise pass when the amount is not zero, since NAV is a signed decimal and a negative figure may be meaningful there. A check that reports legitimate rows soon gets ignored, so I keep to what is certain.

Nothing else has to change. HedgeFund and LiquidityFund hold arrays of PositionExposure, and they keep compiling and behaving as before because no existing member changes its type, name or accessors. The comments on the properties concerned should state the rule each is held to, so that someone filling them learns it there and not from the result.

A test should pin down that a freshly constructed exposure reports Ranking alone, that XS0000000009 passes and XS0000000008 does not, and that eleven characters, a digit in the first two places and a letter in the last place all fail. It should cover each ratio with its amount at zero and at a non-zero value, a hedging percent of null, 0 and -10, and one exposure with several faults to fix the order of the names.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Quavivex.DataModel.Dictionaries;
 using Newtonsoft.Json;
 
@@ -15,7 +16,7 @@
         #region Properties
 
         /// <summary>
-        /// Gets or sets the Ranking.
+        /// Gets or sets the Ranking. The first rank is 1.
         /// </summary>
         public int Ranking { get; set; }
 
@@ -35,7 +36,7 @@
         public AssetClass SubAssetClass { get; set; }
 
         /// <summary>
-        /// Gets or sets the ISIN.
+        /// Gets or sets the ISIN. When given, it has 12 characters in upper case and a correct check digit.
         /// </summary>
         public string ISIN { get; set; }
 
@@ -59,7 +60,7 @@
         public decimal NAV { get; set; }
 
         /// <summary>
-        /// Gets or sets the NAVRatio.
+        /// Gets or sets the NAVRatio. It is zero when the NAV is zero.
         /// </summary>
         public decimal NAVRatio { get; set; }
 
@@ -69,7 +70,7 @@
         public ulong AggregatedValue { get; set; }
 
         /// <summary>
-        /// Gets or sets the AggregatedValueRatio.
+        /// Gets or sets the AggregatedValueRatio. It is zero when the AggregatedValue is zero.
         /// </summary>
         public decimal AggregatedValueRatio { get; set; }
 
@@ -84,9 +85,70 @@
         public Entity Counterparty { get; set; }
 
         /// <summary>
-        /// Gets or sets the ShortPositionHedgingPercent.
+        /// Gets or sets the ShortPositionHedgingPercent. When given, it is not negative.
         /// </summary>
         public decimal? ShortPositionHedgingPercent { get; set; }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Gets the names of the properties whose values cannot be right, in declaration order.
+        /// The list is empty when there is nothing to report.
+        /// </summary>
+        public IList<string> GetInconsistentProperties()
+        {
+            var names = new List<string>();
+
+            if (Ranking < 1)
+                names.Add(nameof(Ranking));
+            if (!string.IsNullOrEmpty(ISIN) && !IsWellFormedISIN(ISIN))
+                names.Add(nameof(ISIN));
+            if (NAV == 0 && NAVRatio != 0)
+                names.Add(nameof(NAVRatio));
+            if (AggregatedValue == 0 && AggregatedValueRatio != 0)
+                names.Add(nameof(AggregatedValueRatio));
+            if (ShortPositionHedgingPercent < 0)
+                names.Add(nameof(ShortPositionHedgingPercent));
+
+            return names;
+        }
+
+        /// <summary>
+        /// Checks the length, the characters and the check digit of an ISIN.
+        /// </summary>
+        private static bool IsWellFormedISIN(string isin)
+        {
+            if (isin.Length != 12)
+                return false;
+
+            int sum = 0;
+            bool doubled = false;
+            for (int i = isin.Length - 1; i >= 0; i--)
+            {
+                char c = isin[i];
+                bool isDigit = c >= '0' && c <= '9';
+                bool isLetter = c >= 'A' && c <= 'Z';
+                bool digitAllowed = i >= 2;
+                bool letterAllowed = i < isin.Length - 1;
+                if (!(isDigit && digitAllowed) && !(isLetter && letterAllowed))
+                    return false;
+
+                // A letter counts as two digits, from A = 10 to Z = 35.
+                int value = isDigit ? c - '0' : c - 'A' + 10;
+                do
+                {
+                    int product = value % 10 * (doubled ? 2 : 1);
+                    sum += product / 10 + product % 10;
+                    doubled = !doubled;
+                    value /= 10;
+                }
+                while (value > 0);
+            }
+
+            return sum % 10 == 0;
+        }
 
         #endregion
     }
